The delete test only has the two projects it deletes, so when the second one goes there is no other project left that could be harmed. Extend it to prove that deleting a project leaves other projects, their tasks and tasks without a project alone, since losing unrelated work would be the worst failure here.

The test adds two projects, keep and drop, gives each one a task, and deletes both: keep with its tasks kept, then drop with its tasks deleted. Nothing it sets up is meant to be outside both deletes. The weak point is the second one. By then keep is gone and its task has a null ProjectID, as the comment after the deletes says, so the only project and the only linked task this test still has are the ones being removed.

Take a faulty delete that, with tasks not kept, removes every task whose ProjectID is not null instead of only those of the chosen project. Under the present lines, deleting drop removes dropped, which is expected, and kept survives because its link is already null, so the fault probably goes unnoticed. With a third project, stay, holding its own task, stayed, the same fault removes stayed as well, and the check on its server record fails. A correct delete gives the same ProjectID for stayed before and after.

I extend this test instead of writing a separate one, because both delete modes already run here and one set of bystanders covers them both. The extra project goes in next to the other two, before any task is added, so the Projects page is still the one in use. I read the link from the server before the first delete and compare it afterwards. Comparing it with the cached project's ID would rest on how the two identifiers relate, which I would still have to check. Requiring the link to be non-null first stops the comparison from passing on two nulls.

A task that never had a project needs its own case: kept only loses its link during the first delete, so at that moment nothing here stands for an unassigned task. I add loose for that and check it on the server and in the cache. For the untouched project I check its card and its server record, and for stayed that the cached link is still set too. The existing checks on the deleted projects stay as they are.

@@ -152,6 +152,12 @@
             var (keep, drop, kept, dropped) = (Unique("Merch"), Unique("Video"), Unique("Order shirts"), Unique("Hire camera"));
             await AddProject(projects, keep);
             await AddProject(projects, drop);
+            // Bystanders that neither delete may touch: a third project with its own task, and a
+            // task that never had a project.
+            var (stay, stayed, loose) = (Unique("Website"), Unique("Pick photos"), Unique("Buy strings"));
+            await AddProject(projects, stay);
+            await _Tasks.AddTask(stayed, 1, stay);
+            await _Tasks.AddTask(loose, 1);
             await _Tasks.AddTask(kept, 1, keep);
             await _Tasks.AddTask(dropped, 1, drop);
             await AppFixture.Synced();
@@ -177,8 +183,19 @@
                 await Until(() => !UserProfile.Instance.User.CurrentArtist.Projects.Any(p => p.Name == project) && MvvmCross.Mvx.IoCProvider.Resolve<Renvevik.App.Core.Services.ISyncService>().HaveItemsToSync);
                 await AppFixture.Synced();
             }
+            // Read before the deletes, so a link cleared or changed by either of them shows below.
+            var link = (string)OnServer("Tasks", stayed)["ProjectID"];
+            Assert.NotNull(link);
             await Delete(keep, true);
             await Delete(drop, false);
+            // The third project keeps its card, its server record and its task; the task without a
+            // project is still there too.
+            Assert.Contains(projects.DisplayProjects, p => p.Name == stay);
+            Assert.NotNull(OnServer("Projects", stay));
+            Assert.Equal(link, (string)OnServer("Tasks", stayed)["ProjectID"]);
+            Assert.NotNull(UserProfile.Instance.User.CurrentArtist.Tasks.Single(t => t.Name == stayed).ProjectID);
+            Assert.NotNull(OnServer("Tasks", loose));
+            Assert.Contains(UserProfile.Instance.User.CurrentArtist.Tasks, t => t.Name == loose);
             Assert.Null(OnServer("Projects", keep));
             Assert.Null(OnServer("Projects", drop));
             // The kept task remains on the server with ProjectID present and null, not missing.
